Limiting a mail message to its newest text only works when the quoted reply was written by an English mail program. The reply header is recognised by "From:" and the plain-text separator by "-----Original Message-----", so a reply in another language is treated as one block, old correspondence included. Replies quoted by German, French, Spanish, Italian and Dutch mail programs should be cut in the same way, with the same precedence between kinds of marker. Where a thread holds original-message separators in several languages, the topmost should count. Messages with only English markers must keep their present bounds.

The job here is to find where the text the user is writing stops and older material begins. Four markers are tried in a fixed order: the signature bookmark, a top-bordered paragraph that opens with a sender label, an underscore rule, and an original-message separator. The first one that yields a range decides, and when none matches the whole document content is used. That last fallback is what makes a missed marker costly, because nothing signals that the quoted thread has come along.

Two of the four markers are words, and both are fixed in English. The paragraph scan asks whether the text starts with "From:", and the plain-text search looks for "-----Original Message-----". The bookmark name and the underscore rule do not depend on the language of the mail program, so they need nothing. The gap is confined to the two literals, and that is where I want to close it.

Take a message whose first paragraph is "Danke, passt." and whose second has a top border and reads "Von: Einkauf". The first paragraph is thirteen characters plus its paragraph mark, so the second begins at offset 14. Today the border test passes but StartsWith("From:") is false, and with no signature, rule or English separator the bounds are the whole content. With "Von:" among the accepted labels the same paragraph matches, and the bounds become 0 to 14, which is just the new sentence.

I consider dropping the label test and trusting the top border alone, since that would work in any language at once. It is too loose: a user can put a bordered paragraph or a horizontal line in the body, and the message would be cut there. The label is what turns a border into a reply header. The reverse holds as well, and more strongly now, because labels such as "De:" and "Da:" are short. So both conditions stay, and only the set of labels grows.

For the separator, a looser pattern such as five hyphens, anything, five hyphens has the same attraction and the same flaw. People draw their own dividers with hyphens, and a false hit silently drops part of what they wrote. An explicit list of known phrases fails in the safer direction: an unknown language behaves as it does today. I prefer a list that can be extended by one entry to a pattern that has to be defended.

Another route is to let the caller supply the words, through a second constructor or a setting. The class is bound to IDocumentBounds in the container and built from there, so constructor parameters would need bindings of their own, and the choice of constructor would probably start to depend on what happens to be registered. It would also put the question in the wrong place. The language of a quoted header is set by whoever's mail program produced the quote, not by the local user, so one configured language would still miss mixed threads. Fixed tables covering all six languages together avoid both problems.

French needs a little care. Its typography puts a space before the colon, and mail programs commonly write that as a no-break space, so the paragraph may begin with "De", U+00A0 and a colon. Comparing that with "De :" written with an ordinary space should not be relied on. I replace U+00A0 with a plain space in the paragraph text before comparing, which keeps the table readable and handles either form. "From:" contains no space, so this step cannot alter an English match.

I keep the comparison itself as the same single-argument StartsWith call. Moving to an ordinal comparison is tempting, but it could change what counts as a match for English messages, and the request is that those stay put. The check goes into a small helper taking the paragraph text, so the condition in the loop still reads as two tests: a visible top border and a sender label.

The separator search raises a question that a single phrase never did, namely what to do when more than one phrase occurs. A thread that has passed through a German and an English program can hold both. Stopping at the first phrase in the table that matches would make the answer depend on table order. Suppose "-----Ursprüngliche Nachricht-----" begins at 250 and "-----Original Message-----" at 400. Today the English one is the only one known, so the bounds are 0 to 400 and include a quoted message. Table order with English first would keep that wrong answer.

So I search for every phrase and keep the topmost. Each range a marker helper returns starts at offset 0 and ends where its marker begins, so comparing the End values is enough: 250 is less than 400, and 0 to 250 wins. When only the English phrase is present there is one candidate and it is returned as it is. When none is present the result is null, as the order of markers expects. To make this possible the existing search becomes a helper that takes the text to look for, and the rest of its steps stay as they are.

One consequence deserves stating. The bordered header is tried before the underscore rule, so a message with a rule at 80 and a bordered "Von:" paragraph at 200 gives 0 to 80 today and will give 0 to 200, because the header is now recognised and takes its usual precedence. That is exactly how a "From:" paragraph in the same position already behaves. Reordering the markers or comparing positions across kinds would change English results, so I leave the precedence alone and accept that all languages share it.

The cost is modest. A message that reaches the last marker now gets six searches over its content instead of one, and each paragraph with a top border gets up to six prefix comparisons instead of one. Paragraphs without a border never reach the label check, because the border test comes first and short-circuits. Messages settled by a signature never reach either of these. I see no reason to trade the clear loop for something cleverer.

Two details of the phrases need attention. The German one contains a "ü", which I write as an escape in the string so that it does not depend on how the source file is decoded. The French one contains an apostrophe, and Word may hold a typographic one in its place. I expect Word's ordinary find to treat the two alike, but that still has to be checked against a real document. The phrases themselves should likewise be compared with what the localised mail programs actually write.

Tests should go through DocumentBounds, since the helpers are private. One case per language for the bordered header and one for the separator would pin the tables, with French covered using both an ordinary and a no-break space. A paragraph opening with "De:" but without a top border must not cut the message. A mixed thread should be tried with German above English and then the other way round, expecting the upper position each time. Finally, English-only messages with each kind of marker should give the same bounds as before, and a message with no marker should still give the whole content.

@@ -1,9 +1,11 @@
 /*
  * Limits a Word-edited mail message to the text before any signature or quoted reply.
  * DocumentBounds tries four markers in a fixed order and takes the first that yields a range: the
- * signature bookmark, a top-bordered paragraph starting with "From:", an underscore rule, and an
- * original-message separator. Each helper returns a fresh Range from offset 0 to where its marker
- * begins, or null. When none matches, the whole document content is used.
+ * signature bookmark, a top-bordered paragraph starting with a sender label such as "From:", an
+ * underscore rule, and an original-message separator. Sender labels and separators are recognised
+ * in English, German, French, Spanish, Italian and Dutch. Each marker helper returns a fresh Range
+ * from offset 0 to where its marker begins, or null. When none matches, the whole document content
+ * is used.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,35 @@
         /// editor gives the signature.
         /// </summary>
         private const string SignatureBookmarkName = "_MailAutoSig";
+
+        /// <summary>
+        /// Labels that open the header of a quoted reply, one for each supported language. They
+        /// are written with plain spaces; StartsWithSenderLabel evens out no-break spaces in the
+        /// document text.
+        /// </summary>
+        private static readonly string[] SenderLabels =
+        {
+            "From:", // English
+            "Von:", // German
+            "De :", // French
+            "De:", // Spanish
+            "Da:", // Italian
+            "Van:" // Dutch
+        };
+
+        /// <summary>
+        /// Lines that plain-text replies put above the quoted message, one for each supported
+        /// language. Their order does not matter, because the topmost match in the document wins.
+        /// </summary>
+        private static readonly string[] OriginalMessageSeparators =
+        {
+            "-----Original Message-----", // English
+            "-----Urspr\u00fcngliche Nachricht-----", // German
+            "-----Message d'origine-----", // French
+            "-----Mensaje original-----", // Spanish
+            "-----Messaggio originale-----", // Italian
+            "-----Oorspronkelijk bericht-----" // Dutch
+        };
 
         /// <summary>
         /// The mail editor's document; every helper queries it again on each call instead of
@@ -76,10 +107,10 @@
             {
                 foreach (var paragraph in document.Paragraphs.Cast<Paragraph>())
                 {
-                    // Both tests must hold, so a body line starting "From:" without a top border
-                    // does not cut the message.
+                    // Both tests must hold, so a body line starting with a sender label but
+                    // without a top border does not cut the message.
                     if (paragraph.Borders[WdBorderType.wdBorderTop].Visible &&
-                        paragraph.Range.Text.StartsWith("From:"))
+                        StartsWithSenderLabel(paragraph.Range.Text))
                     {
                         // Duplicate leaves the paragraph's own range untouched while this copy is
                         // collapsed and widened.
@@ -98,6 +129,18 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a paragraph's text opens with the sender label of a reply header in any
+        /// supported language.
+        /// </summary>
+        private static bool StartsWithSenderLabel(string text)
+        {
+            // French puts a space before the colon, often a no-break one, so "De\u00a0:" is
+            // turned into "De :" before comparing.
+            var normalizedText = text.Replace('\u00a0', ' ');
+            return SenderLabels.Any(label => normalizedText.StartsWith(label));
         }
 
         private Range GetRangeToRichTextReplyHeader()
@@ -138,13 +181,41 @@
         }
 
 
+        /// <summary>
+        /// Returns the range from the start of the document up to the topmost original-message
+        /// separator in any supported language, or null if there is none.
+        /// </summary>
         private Range GetRangeToPlainTextReplyHeader()
         {
-            // Follows the same steps as GetRangeToRichTextReplyHeader, searching for a different
-            // separator.
+            // A thread that passed through mail programs in different languages can hold several
+            // separators. The newest text ends at the topmost one, so every language is tried.
+            Range topmost = null;
+            foreach (var separator in OriginalMessageSeparators)
+            {
+                var range = GetRangeToText(separator);
+                if (range == null)
+                    continue;
+
+                // Every range starts at 0, so its End is where the separator begins. With
+                // separators at 250 and 400, the range 0–250 is kept.
+                if (topmost == null || range.End < topmost.End)
+                    topmost = range;
+            }
+
+            return topmost;
+        }
+
+        /// <summary>
+        /// Returns the range from the start of the document up to the place where the given text
+        /// is found, or null if the document does not contain it.
+        /// </summary>
+        private Range GetRangeToText(string text)
+        {
+            // Follows the same steps as GetRangeToRichTextReplyHeader, searching for the given
+            // text.
             var range = document.Content;
             var findObject = range.Find;
-            object findText = "-----Original Message-----";
+            object findText = text;
             object matchCase = Type.Missing;
             object matchWholeWord = Type.Missing;
             object matchWildcards = Type.Missing;
